The laser's target search judges each candidate by a single path to the center of its shape. An enemy standing behind a low wall or half behind a pillar is skipped entirely, even when much of it is in plain view, and a farther target may be picked instead. A candidate whose center is covered should still count when another part of it can be reached, and the returned aim point should then lie on that reachable part, within range. Nearness should still be measured to the center. Concave meshes and other shapes without simple dimensions can stay center-only.

The search in FindNearest takes one aim point per collider from AimPoint, measures its squared distance to the origin, and then asks ClearPath about exactly that point. If ClearPath says no, the loop moves on. One ray therefore decides whether the whole collider is visible, and the result carries that same point as the place to aim.

That is a weak test for anything with height or width. Cover in a level is usually lower or narrower than the things hiding behind it, and the center is the part most likely to be covered by a waist-high wall. The laser then ignores a target that a player sees clearly, or it takes a farther one whose center happens to be open.

Take a box collider of size (1, 2, 1), unrotated and unscaled, centered at (0, 1, 10), with the origin at (0, 1, 0), a range of 12 and a thin wall at z = 5 that is 1.2 high. The squared distance is 100 against a limit of 144, so it passes the range check. The ray to the center crosses the wall plane at height 1 and is blocked, the loop continues, and with no other candidate the search finds nothing.

What I want is a second chance for such a collider: the center first, and only when that is covered, a few other points that belong to the same shape. With the same numbers, the first alternative is three quarters of the way up from the center, at (0, 1.75, 10). Its ray crosses the wall plane at 1.375, above the wall, and its squared distance is 100.5625, well inside 144. The collider is accepted and the result aims at that upper point.

The alternatives have to lie inside the shape, otherwise the beam would end in empty air beside the target. For a sphere, box, capsule or character controller I can take the half size along each local axis and step out from the center along one axis at a time. A step of less than the half size along a single axis stays inside all of these, including a capsule, whose long axis runs through both caps. I use 0.75 of the half size, which reaches well past the middle without grazing the edge.

The capsule needs some care because its height can run along any local axis, given by direction as 0, 1 or 2. A capsule with radius 0.5, height 2 and direction 1 gives half sizes of (0.5, 1, 0.5), so the offsets are 0.375 sideways and 0.75 lengthwise. Converting the offset with TransformVector brings in rotation and scale, and adding it to the world-space center gives the same place as transforming the local point would.

Meshes are less friendly. The bounds of a convex mesh contain the hull but also empty corners and edges, so a step along the bounds can land outside it. For that case I pull the point back with the collider's ClosestPoint, which supports convex meshes. A concave mesh has no such guarantee, and neither does a terrain or wheel collider, so their half size is reported as zero and they keep the single center test.

I considered using collider.bounds for every type, which would need no branching by shape. Those bounds are aligned to the world axes, so a box turned by 45 degrees, or a long tilted capsule, has bounds much larger than itself and the sampled points would often miss it. Working in local space costs a small type switch, in the same manner AimPoint already handles shapes, and gives points I can trust.

Ranking stays on the center distance. If I ranked by the alternative point instead, a target's place in the order would depend on which part of it happens to be uncovered, and the near-equal comparison that relies on CompareIdentity would become harder to reason about. Keeping best equal to the center's squared distance leaves that logic alone. The one intended change in choice is that a nearer, partly covered target now beats a farther one in the open: in the example, a second enemy with a clear center 11 units away wins today and loses afterwards.

Range needs its own check for the alternatives, because a point to the side or above is a little farther away than the center. With the range set to exactly 10, the box center still passes, since 100 is not greater than 100. The upper point at 100.5625 is out, and so are the lower, side and far points. The near point at (0, 1, 9.625) is in range, but its ray follows the same blocked line, so the search finds nothing, as it does now. A beam longer than the range is never offered.

The order of the alternatives is fixed: up, down, right, left, forward, back, in the collider's local axes. Up comes first because low cover is the common case and most targets stand upright. The first open point wins, rather than the best of all of them, which limits the casts and gives the same answer for the same arrangement. The aim point can jump between the center and an offset as cover passes by; that is inherent in aiming at what is visible.

The cost falls only where a center is covered. A collider with an open center still costs one ClearPath call, and one whose center is farther than the current best is still dropped before any cast. The worst case is a candidate fully behind a wall, which goes from one path check to seven. That seems acceptable for a chain bounce search, and the in-range check trims it further. I leave AimPoint as it is, since it is internal and may have users elsewhere.

Callers need no change. The laser's chain loop calls FindNearest with its bounce range, owner, masks and already-hit set, and reads the result through an out variable; the signature and the Target fields keep their meaning, except that point may now be off center. It still has to be checked that the chain code uses point as given and does not recompute a center itself, otherwise the drawn beam could pass through the cover.

Tests should pin the low wall case, with the result aiming at the upper point, and the same scene with the wall raised above the whole box, which must still find nothing. A box with an open center must return the center exactly. The range-10 case should stay empty, and a partly covered target at 10 should win over an open one at 11. A capsule lying along x and a concave mesh behind a low wall complete the set, the latter still being skipped.

@@ -3,8 +3,8 @@
  * raycast check of the path to each candidate. A per-frame static cache maps each collider to the
  * closest parent component implementing IHS_LaserDamageable, and the query uses it both to accept
  * targets and to ignore receivers as path blockers. Candidates near the owner or self transforms
- * are skipped, aimed at their shape center, deduplicated through an identity object, and ties are
- * broken by comparing entity ids.
+ * are skipped, aimed at their shape center or, when that is covered, at another point of the shape,
+ * deduplicated through an identity object, and ties are broken by comparing entity ids.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +57,28 @@
             return cached;
         }
     }
-    /// <summary>Physics query contract: skip owner colliders, aim at shape centers, require clear path.</summary>
+    /// <summary>
+    /// Physics query contract: skip owner colliders, aim at shape centers and fall back to other
+    /// points of a covered shape, require clear path.
+    /// </summary>
     internal sealed class HS_LaserTargetQuery
     {
         internal struct Target { public Collider collider; public MonoBehaviour receiver; public GameObject gameObject; public Vector3 point; }
         private Collider[] colliders = new Collider[64];
         private RaycastHit[] hits = new RaycastHit[64];
+        /// <summary>
+        /// Local directions tried in this order when the shape center is covered. Up comes first
+        /// because low cover usually leaves the upper part of a target open.
+        /// </summary>
+        private static readonly Vector3[] fallbackDirections =
+        {
+            Vector3.up, Vector3.down, Vector3.right, Vector3.left, Vector3.forward, Vector3.back
+        };
+        /// <summary>
+        /// Share of the half size between the center and a fallback point; below one, so the point
+        /// stays inside the shape instead of grazing its edge.
+        /// </summary>
+        private const float FallbackReach = 0.75f;
 
         internal static GameObject Identity(Collider collider, MonoBehaviour receiver)
         {
@@ -88,6 +104,30 @@
             if (mesh != null && mesh.sharedMesh) return mesh.transform.TransformPoint(mesh.sharedMesh.bounds.center);
             return collider.bounds.center;
         }
+        /// <summary>
+        /// Returns the half size of the shape along its local axes, or zero for a shape whose inner
+        /// points cannot be derived from its size, such as a concave mesh.
+        /// </summary>
+        private static Vector3 LocalExtents(Collider collider)
+        {
+            SphereCollider sphere = collider as SphereCollider;
+            if (sphere != null) return Vector3.one * sphere.radius;
+            BoxCollider box = collider as BoxCollider;
+            if (box != null) return box.size * 0.5f;
+            CapsuleCollider capsule = collider as CapsuleCollider;
+            if (capsule != null)
+            {
+                // The direction 0, 1 or 2 is the index of the local axis the height runs along.
+                Vector3 extents = Vector3.one * capsule.radius;
+                extents[capsule.direction] = capsule.height * 0.5f;
+                return extents;
+            }
+            CharacterController controller = collider as CharacterController;
+            if (controller != null) return new Vector3(controller.radius, controller.height * 0.5f, controller.radius);
+            MeshCollider mesh = collider as MeshCollider;
+            if (mesh != null && mesh.convex && mesh.sharedMesh) return mesh.sharedMesh.bounds.extents;
+            return Vector3.zero;
+        }
         private MonoBehaviour Receiver(Collider collider)
         {
             return HS_LaserReceiverCache.Get(collider);
@@ -97,6 +137,10 @@
             Transform transform = collider.transform;
             return owner && (transform == owner || transform.IsChildOf(owner)) || self && (transform == self || transform.IsChildOf(self));
         }
+        /// <summary>
+        /// Finds the target whose shape center is nearest to the origin and that can be reached at
+        /// its center or at a fallback point. The result's point is the one with the clear path.
+        /// </summary>
         internal bool FindNearest(Vector3 origin, float range, Transform owner, Transform self,
             LayerMask collisionMask, LayerMask enemyLayers, HashSet<GameObject> excluded, out HS_LaserTargetQuery.Target result)
         {
@@ -107,7 +151,7 @@
             // the query runs again until there is room to spare.
             while ((count = Physics.OverlapSphereNonAlloc(origin, range, colliders, collisionMask, QueryTriggerInteraction.Ignore)) == colliders.Length)
                 Array.Resize(ref colliders, colliders.Length * 2);
-            // Starting at range squared rejects colliders whose aim point lies outside the range
+            // Starting at range squared rejects colliders whose shape center lies outside the range
             // even though the collider overlaps the sphere.
             float best = range * range;
             bool found = false;
@@ -121,14 +165,16 @@
                 if (!receiver && (enemyLayers.value & (1 << collider.gameObject.layer)) == 0) continue;
                 GameObject identity = Identity(collider, receiver);
                 if (excluded != null && excluded.Contains(identity)) continue;
-                Vector3 point = AimPoint(collider);
-                float distanceSq = (point - origin).sqrMagnitude;
+                Vector3 center = AimPoint(collider);
+                float distanceSq = (center - origin).sqrMagnitude;
                 if (distanceSq > best) continue;
                 // On an almost equal distance, the candidate replaces the result only when its
                 // identity compares lower, which keeps the choice stable.
                 if (found && Mathf.Approximately(distanceSq, best) && CompareIdentity(identity, result.gameObject) >= 0) continue;
-                // The raycast runs only for candidates that already beat the current best.
-                if (!ClearPath(origin, point, owner, self, collisionMask, enemyLayers)) continue;
+                // The raycasts run only for candidates that already beat the current best. The
+                // ranking stays on the center distance even when a fallback point is chosen.
+                Vector3 point;
+                if (!FindOpenPoint(collider, center, origin, range, owner, self, collisionMask, enemyLayers, out point)) continue;
                 best = distanceSq; found = true; result = new HS_LaserTargetQuery.Target { collider = collider, receiver = receiver, gameObject = identity, point = point };
             }
             return found;
@@ -136,6 +182,31 @@
         private static int CompareIdentity(GameObject a, GameObject b)
         {
             return a.GetEntityId().CompareTo(b.GetEntityId());
+        }
+        /// <summary>
+        /// Picks the point of the collider to aim at: its center if the path there is clear,
+        /// otherwise the first fallback point that is in range and has a clear path.
+        /// </summary>
+        private bool FindOpenPoint(Collider collider, Vector3 center, Vector3 origin, float range,
+            Transform owner, Transform self, LayerMask mask, LayerMask enemyLayers, out Vector3 point)
+        {
+            point = center;
+            if (ClearPath(origin, center, owner, self, mask, enemyLayers)) return true;
+            Vector3 extents = LocalExtents(collider) * FallbackReach;
+            if (extents == Vector3.zero) return false;
+            bool isMesh = collider is MeshCollider;
+            foreach (Vector3 direction in fallbackDirections)
+            {
+                Vector3 candidate = center + collider.transform.TransformVector(Vector3.Scale(direction, extents));
+                // A convex mesh need not fill its bounds, so the point is pulled back onto the hull.
+                if (isMesh) candidate = collider.ClosestPoint(candidate);
+                // A fallback point can be farther away than the center that passed the range check.
+                if ((candidate - origin).sqrMagnitude > range * range) continue;
+                if (!ClearPath(origin, candidate, owner, self, mask, enemyLayers)) continue;
+                point = candidate;
+                return true;
+            }
+            return false;
         }
         private bool ClearPath(Vector3 origin, Vector3 end, Transform owner, Transform self, LayerMask mask, LayerMask enemyLayers)
         {
